The ramp conductor repeats the same small pieces of logic in several places. Two methods each pick between a variable's scalar value and a named array element's value. The two diagnostic log methods each fetch the owning simulation's logger and pass the same category and flag. They also each build a scalar and an array-element version of the whole message text. Any change to how values are read or how messages are logged has to be made in several places, and the two message variants can drift apart. Please consolidate this. Every log text, value and behaviour must stay exactly as it is today.

Reading the current value of a ramp key is written out twice. `GetCurrentRampValues` and `GetValue` both use `string.IsNullOrEmpty(arrayIndexName)` to choose between `variableInstance.Value` and `variableInstance.GetArrayElementValue(arrayIndexName)`. The logging has more repetition. `LogRampVariableDiagnosticMessage` and `LogResetRampVariableDiagnosticMessage` both cast `GetSimulation()` to `ISimulation`, reach `SolnSimulation.Analyzable.Logger.AppendLog` and pass `"Dynamics", true`. Each also wraps two nearly identical interpolated strings in a ternary. Those strings differ only in whether the name reads `'name'` or `'name[index]'`, and in the ramp message whether " sec" follows the time.

I want one private static reader for the current value, used by both existing call sites. I want one helper that takes a variable instance and a finished message and appends it to the simulation's logger with the fixed category and flag. I want one formatter that turns a name and an optional index name into either the bare name or `name[index]`. After that, each log method builds a single message instead of two.

`AddRamp` also chooses between scalar and element, but I am leaving it alone on purpose. It reads the element only when `IsElementAvailable(arrayIndexName)` is true and otherwise falls back to the scalar even when an index name is present. Routing it through the new reader would change the starting value of such ramps, so it is a different rule that only looks similar.

For the logging helper, I keep the `DiagnosticsLoggingEnabled` check in each log method rather than moving it into the helper. If the check moved into the helper, the message string would be built before the flag is tested. That means `FlattenName()` and `FormatTime()` would run on every ramp step even with diagnostics off. Keeping the guard outside preserves today's behaviour: nothing is evaluated unless logging is on. One small ordering shift remains. The simulation is now fetched after the message is built rather than before, which matters only if one of those calls throws. It has no visible effect in normal operation.

The unit difference is the detail most likely to break. The scalar ramp message says "… for Sim time: {time} sec with time-step: …", while the element message says "… for Sim time: {time} with time-step: …". I compute a time-unit fragment that is " sec" when the index name is null or empty and empty otherwise, and place it directly after the formatted time. I update the existing comment about this difference so it sits on that fragment and stays true. The reset message never had a unit, so it only uses the name formatter, still with `variableInstance.Name` and not `FlattenName()`.

Take a scalar ramp on a variable whose flattened name is `Feed.T`, with value 12.5 and time step 0.5. Today it logs "Ramp Variable 'Feed.T' value changed to 12.5 for Sim time: <formatted time> sec with time-step: 0.5". With the helpers, the name formatter returns `Feed.T`, the unit is " sec", and the output is the same. Now take the same variable with index name `2`. Today it logs "Ramp Variable 'Feed.T[2]' value changed to 12.5 for Sim time: <formatted time> with time-step: 0.5". With the helpers, the formatter gives `Feed.T[2]`, the unit is empty, and the text matches again. A reset of `T` at index `2` to 12.5 gives "Reset Ramp Variable 'T[2]' value to 12.5" under both versions.

An empty-string index name already counts as scalar everywhere through `IsNullOrEmpty`, and the new reader and formatter use the same test, so that case is unchanged. Null keys behave as before. No public member of `IRampConductor` changes, so `RunEngine`'s `AddRamp` call and the `SimulationDynamic` and `ScenarioRampMonitoring` construction paths are unaffected.

Tests should pin the exact log strings for a scalar ramp, an element ramp, a scalar reset and an element reset. They should cover the presence and absence of " sec" and the use of `Name` versus the flattened name. They should check that nothing is logged when `DiagLogging` is missing or not positive. They should also confirm that `GetCurrentRampValues` and a dynamic step read the element value for an indexed key and the scalar value otherwise.

@@ -102,9 +102,7 @@
                     continue;
                 }
 
-                var currentVariableValue = string.IsNullOrEmpty(arrayIndexName)
-                    ? variableInstance.Value
-                    : variableInstance.GetArrayElementValue(arrayIndexName);
+                var currentVariableValue = GetCurrentValue(variableInstance, arrayIndexName);
                 rampValues.Add(rampDefinition.Key, currentVariableValue);
             }
 
@@ -175,13 +173,11 @@
         {
             if (this.DiagnosticsLoggingEnabled)
             {
-                var simulation = (ISimulation)variableInstance.GetSimulation();
                 // The scalar message adds a "sec" unit after the time, and the array-element
                 // message does not.
-                simulation.SolnSimulation.Analyzable.Logger.AppendLog(string.IsNullOrEmpty(arrayIndexName)
-                    ? $"Ramp Variable '{variableInstance.FlattenName()}' value changed to {value} for Sim time: {simulationTime.FormatTime()} sec with time-step: {timeStep}"
-                    : $"Ramp Variable '{variableInstance.FlattenName()}[{arrayIndexName}]' value changed to {value} for Sim time: {simulationTime.FormatTime()} with time-step: {timeStep}",
-                    "Dynamics", true);
+                var timeUnit = string.IsNullOrEmpty(arrayIndexName) ? " sec" : string.Empty;
+                AppendDiagnosticLog(variableInstance,
+                    $"Ramp Variable '{FormatVariableName(variableInstance.FlattenName(), arrayIndexName)}' value changed to {value} for Sim time: {simulationTime.FormatTime()}{timeUnit} with time-step: {timeStep}");
             }
         }
 
@@ -196,13 +192,31 @@
         {
             if (this.DiagnosticsLoggingEnabled)
             {
-                var simulation = (ISimulation)variableInstance.GetSimulation();
-                simulation.SolnSimulation.Analyzable.Logger.AppendLog(string.IsNullOrEmpty(arrayIndexName)
-                    ? $"Reset Ramp Variable '{variableInstance.Name}' value to {value}"
-                    : $"Reset Ramp Variable '{variableInstance.Name}[{arrayIndexName}]' value to {value}",
-                        "Dynamics", true);
-
-            }
+                AppendDiagnosticLog(variableInstance,
+                    $"Reset Ramp Variable '{FormatVariableName(variableInstance.Name, arrayIndexName)}' value to {value}");
+            }
+        }
+
+        /// <summary>
+        /// Appends a diagnostic message to the logger of the simulation owning the variable.
+        /// </summary>
+        /// <param name="variableInstance">Ramp Variable Instance</param>
+        /// <param name="message">The message to log.</param>
+        private static void AppendDiagnosticLog([NotNull] IVariableInstance variableInstance, string message)
+        {
+            var simulation = (ISimulation)variableInstance.GetSimulation();
+            simulation.SolnSimulation.Analyzable.Logger.AppendLog(message, "Dynamics", true);
+        }
+
+        /// <summary>
+        /// Formats a variable name for diagnostics, appending the array element name when given.
+        /// </summary>
+        /// <param name="name">Variable name</param>
+        /// <param name="arrayIndexName">Array Element Name</param>
+        /// <returns>The name, or the name followed by the element in brackets.</returns>
+        private static string FormatVariableName(string name, [CanBeNull] string arrayIndexName)
+        {
+            return string.IsNullOrEmpty(arrayIndexName) ? name : $"{name}[{arrayIndexName}]";
         }
 
         /// <summary>
@@ -257,9 +271,7 @@
         private static double GetValue(double timeStep, [NotNull] IRampDefinition rampDefinition,
             [NotNull] IVariableInstance variableInstance, string arrayIndexName)
         {
-            var value = string.IsNullOrEmpty(arrayIndexName) 
-                ? variableInstance.Value 
-                : variableInstance.GetArrayElementValue(arrayIndexName);
+            var value = GetCurrentValue(variableInstance, arrayIndexName);
 
             // The step is rate times time step. For example, ramping from 10 to 20 over 5 s gives
             // 2 per second, and with a 0.5 s step each update adds 1.
@@ -274,6 +286,20 @@
         }
 
         /// <summary>
+        /// Reads the current value of the variable, or of the named array element when one is given.
+        /// </summary>
+        /// <param name="variableInstance">Variable Instance</param>
+        /// <param name="arrayIndexName">Array Element Name</param>
+        /// <returns>The current scalar or array element value.</returns>
+        private static double GetCurrentValue([NotNull] IVariableInstance variableInstance,
+            [CanBeNull] string arrayIndexName)
+        {
+            return string.IsNullOrEmpty(arrayIndexName)
+                ? variableInstance.Value
+                : variableInstance.GetArrayElementValue(arrayIndexName);
+        }
+
+        /// <summary>
         /// Method to check if we need to log diagnostics.
         /// </summary>
         /// <param name="simulation">simulation - Which has solver parameters to decide on diagnostics.</param>
